When an assembly's types are prepared for the IoC container, the rule that decides which service types a class is registered under is written out twice: once for lazy singletons and once for per-resolve instances. The two copies must agree, yet nothing ties them together, so a change to one can silently leave the other behind, and the namespace text they filter on is repeated too. The rule should be stated in a single place that both kinds of registration follow. Every class must still be registered under exactly the same service types, in the same order, as today.

The two loops over lazySingelton and instances do the same work. Each reads the attribute from the implementation type, checks whether it declares a SpecificType, and if so empties the pair's ServiceTypes and puts that single type in. If there is no SpecificType, it removes every discovered interface whose full name lacks the framework's namespace text. The only real difference between the loops is which attribute class they read, LazySingletonIoCAttribute or InstanceIoCAttribute.

The cost of that repetition is already noticeable in the comments. The second loop says "Same rule as above" and leaves the reader to go back and compare. The rule matters, because it decides which types can be resolved from the container. If someone widens the namespace filter for singletons and forgets instances, nothing fails to compile, and the mismatch only shows up when some interface cannot be resolved or is registered when it should not be.

I want the rule to live in one private static method that takes the list of service types and the declared specific type, which may be null. Each loop keeps the one thing that is its own, reading its attribute, and hands the result over. The method is called NarrowServiceTypes because that is what it does to the list: it either reduces it to one declared type or drops the interfaces that do not belong to the framework.

I considered making the method generic over the attribute and moving the loops into it as well. Both attributes have a SpecificType property, but these lines do not show a common base class or interface that would let a generic method read it. I would have to pass a delegate just to fetch one property, or alter the attribute classes, which reaches beyond this job. Two short loops that differ only in the attribute name are easier to read than that, and the part that can drift is gone from them.

Merging the two lists into one loop is not attractive either. They are registered differently afterwards, lazySingelton through RegisterAsLazySingleton and instances through RegisterAsDynamic, and the position of the singleton registration after the dynamic one for the same concrete types is deliberate according to the comment there. So the lists stay separate and the registration calls keep their order.

The method has to change the list in place. Today Clear, Add and RemoveAll act directly on pair.ServiceTypes, and the same pairs are registered a few lines later. Returning a new list would leave the pair holding the unfiltered interfaces unless it were assigned back, which the pair may not allow. Passing the list itself keeps the present effect, and I say so in a comment so nobody later turns it into a pure function without noticing.

Take ActivityModel, whose InstanceIoC attribute declares IActivityModel as its SpecificType. Suppose the discovered list is IActivityModel and System.IDisposable. Under the present lines the list is cleared, IActivityModel is added and continue skips the filter, leaving one entry. Under the new lines attribute?.SpecificType passes IActivityModel in, the list is cleared and refilled the same way, and the method returns before the filter. The result is again IActivityModel alone.

Now take a lazy singleton with no SpecificType that implements System.IDisposable and one interface from the framework's namespace. At present the condition is false, so RemoveAll drops System.IDisposable and keeps the other. With the new lines the argument is null, the same RemoveAll runs with the same text, and the same single interface remains. A missing attribute behaves the same way, since the null-conditional access yields null there too and null already means filtering today.

Some edges deserve to stay exactly as they are. A SpecificType from outside the framework's namespace is still accepted, because the early return keeps the filter away from it. A class whose only interface is System.IDisposable still ends with an empty list. RemoveAll keeps the relative order of what survives. The namespace text becomes a constant with the same value, still matched anywhere in the full name and not only at its start; tightening that to a prefix match would be a change in behaviour, so I leave it alone.

A test should pin the rule down for both kinds of registration, since their agreement is the point. For each attribute I would check a class with a SpecificType, one with a mix of framework and System interfaces, and one with only System.IDisposable, and assert which service types can be resolved. It is also worth asserting that the instance kind gives a new object per resolve while the singleton kind gives the same one, so that sharing the narrowing step is shown not to have blurred the two lifetimes.

@@ -31,6 +31,10 @@
 
 	    public static string ConfigServerAddress = null;
 		public Action ModulesLoaded;
+
+		// Without a SpecificType, an interface is registered as a service only when its full name
+		// contains this text.
+		const string ServiceNamespace = "CyriLia.Framework";
 
 		public override void Initialize()
 		{
@@ -128,40 +132,20 @@
 			var lazySingeltonNonInterfaces = types.WithAttribute<LazySingletonIoCAttribute>().AsTypes().ToList();
 			var instances = types.WithAttribute<InstanceIoCAttribute>().AsInterfaces().ToList();
 
-			//Update the types when the property SpecificType is used
+			// Each loop reads SpecificType from its own attribute. NarrowServiceTypes then applies
+			// the rule that both kinds of registration share.
 			foreach (var pair in lazySingelton)
 			{
 				var attribute = pair.ImplementationType.GetCustomAttribute<LazySingletonIoCAttribute>();
-
-				// A SpecificType replaces every discovered interface with that single service
-				// type.
-				if (attribute?.SpecificType != null)
-				{
-					pair.ServiceTypes.Clear();
-					pair.ServiceTypes.Add(attribute.SpecificType);
-					continue;
-				}
-
-				// Otherwise only interfaces whose full name contains CyriLia.Framework are kept,
-				// so an interface such as System.IDisposable is not registered.
-				pair.ServiceTypes.RemoveAll(type => !type.FullName.Contains("CyriLia.Framework"));
+				NarrowServiceTypes(pair.ServiceTypes, attribute?.SpecificType);
 			}
 
 			foreach (var pair in instances)
 			{
+				// For example, ActivityModel declares SpecificType IActivityModel, so it is
+				// registered only under IActivityModel, with a new instance per resolve.
 				var attribute = pair.ImplementationType.GetCustomAttribute<InstanceIoCAttribute>();
-
-				// Same rule as above. For example, ActivityModel declares SpecificType
-				// IActivityModel, so it is registered only under IActivityModel, with a new
-				// instance per resolve.
-				if (attribute?.SpecificType != null)
-				{
-					pair.ServiceTypes.Clear();
-					pair.ServiceTypes.Add(attribute.SpecificType);
-					continue;
-				}
-
-				pair.ServiceTypes.RemoveAll(type => !type.FullName.Contains("CyriLia.Framework"));
+				NarrowServiceTypes(pair.ServiceTypes, attribute?.SpecificType);
 			}
 
 			lazySingeltonNonInterfaces.RegisterAsDynamic();
@@ -171,5 +155,23 @@
 			lazySingelton.RegisterAsLazySingleton();
 			instances.RegisterAsDynamic();
 		}
+
+		// Decides which service types a class is registered under. The list is changed in place,
+		// because the pair that owns it is registered afterwards. specificType is null when the
+		// attribute declares none.
+		static void NarrowServiceTypes(List<Type> serviceTypes, Type specificType)
+		{
+			// A SpecificType replaces every discovered interface with that single service type.
+			if (specificType != null)
+			{
+				serviceTypes.Clear();
+				serviceTypes.Add(specificType);
+				return;
+			}
+
+			// Otherwise only interfaces whose full name contains ServiceNamespace are kept, so an
+			// interface such as System.IDisposable is not registered.
+			serviceTypes.RemoveAll(type => !type.FullName.Contains(ServiceNamespace));
+		}
 	}
 }
